Attaching a loyalty guest to an order always takes two calls on the loyalty engine: find the guest by code or by id, then upsert the order with that guest. Every screen has to handle the "guest not found" case itself. A single call is wanted that finds the guest by code or id and attaches it to the order, with a plain success or failure result.

The contract offers three ways to look up a guest: by phone digits, by code and by id. `FindGuestByCodeAsync` is documented to return null instead of throwing when the guest cannot be found or the lookup fails. `GetGuestInfoAsync` resolves a guest by id. Attaching the guest is a separate step, `UpsertOrderWithGuestAsync(orderId, guestInfo, operationService)`, which returns a bool. Any screen that attaches a guest from a scanned code therefore repeats the same sequence: look up, check for null, then upsert. If one caller forgets the null check, it passes null into the upsert.

The obvious route is to add two members to the interface. That would break `PridaRoEngine`, the sealed class that implements it, until it gains matching members. Default interface implementations are also not something I can count on for this plugin's target framework. Extension methods on `IPridaRoEngine`, kept in the same file and namespace, avoid both problems. They build only on members the contract already declares, so every implementation gets them for free and nothing existing changes. The upsert keeps its own meaning: the helper returns its result unchanged, so a false from the upsert still means what it means today.

For edge cases, a null or whitespace-only code returns false without calling the lookup service. It would be pointless to send such a code to the server, and the lookup would fail anyway. I pass the code as given. Trimming or reformatting it is the lookup's job, not this helper's. For the id variant, `Guid.Empty` short-circuits to false in the same way. If `GetGuestInfoAsync` comes back with null, which is probably how an unknown id surfaces, the helper also returns false and never calls the upsert. A null engine throws `ArgumentNullException`, because an extension call on a null receiver would otherwise fail deeper with a less useful error. Exceptions thrown by the lookup or the upsert propagate as they do today. The file's header comment describes what the contract covers, so it gets a sentence mentioning the helpers.

Two examples. With code "123456" for a known guest, today's caller has to await `FindGuestByCodeAsync`, check the result and call the upsert. The new call performs the same two awaits and returns the upsert's bool. With code "" today's caller would hit the lookup service and get null back. The new call returns false immediately, with no service traffic and no upsert.

A test should use a stub engine to pin four cases. When `FindGuestByCodeAsync` yields null, the upsert is never invoked and the result is false. A found guest is passed unchanged to `UpsertOrderWithGuestAsync` along with the given order id and operation service. A false from the upsert comes back as false. `Guid.Empty` and blank codes skip the lookup entirely.

@@ -3,7 +3,8 @@
  * delivery-order sync, guest lookup by phone digits, code or id, VK code sending, bonus balance
  * and wallet lookup, loyalty payment, cancel, refund and abort, and attaching or removing guests
  * and rewards on an order. Several members return nullable or null results to signal "not known"
- * rather than throwing, as the shown implementation demonstrates.
+ * rather than throwing, as the shown implementation demonstrates. Extension helpers alongside the
+ * contract find a guest by code or id and attach it to an order in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,4 +73,37 @@
         /// <returns>Информация о госте</returns>
         Task<GuestInfo> GetGuestInfoAsync(Guid guestId);
     }
+
+    public static class PridaRoEngineExtensions
+    {
+        /// <summary>
+        /// Finds a guest by code and attaches it to the order. Returns false when the code is blank
+        /// or no guest is found, otherwise the result of the upsert.
+        /// </summary>
+        public static async Task<bool> AttachGuestByCodeAsync(this IPridaRoEngine engine, Guid orderId, string guestCode, IOperationService operationService)
+        {
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine));
+            if (string.IsNullOrWhiteSpace(guestCode))
+                return false;
+
+            var guestInfo = await engine.FindGuestByCodeAsync(guestCode);
+            return guestInfo != null && await engine.UpsertOrderWithGuestAsync(orderId, guestInfo, operationService);
+        }
+
+        /// <summary>
+        /// Finds a guest by id and attaches it to the order. Returns false when the id is empty
+        /// or no guest is found, otherwise the result of the upsert.
+        /// </summary>
+        public static async Task<bool> AttachGuestByIdAsync(this IPridaRoEngine engine, Guid orderId, Guid guestId, IOperationService operationService)
+        {
+            if (engine == null)
+                throw new ArgumentNullException(nameof(engine));
+            if (guestId == Guid.Empty)
+                return false;
+
+            var guestInfo = await engine.GetGuestInfoAsync(guestId);
+            return guestInfo != null && await engine.UpsertOrderWithGuestAsync(orderId, guestInfo, operationService);
+        }
+    }
 }
